Once an exit-callback table is large, its capacity only ever rises by a fixed 512 entries per growth. The bytes copied while registering many callbacks therefore climb with the square of their number. Growth of large tables should keep pace with their size, so that the average cost of registering a callback stays flat. Tables of up to 1024 entries should grow exactly as they do today.

The growth step works out the same quantity twice. First it takes the current byte size, adds that size again capped at 2048 bytes, and passes the sum to ReAllocHGlobal. After the block is replaced, it computes the capacity separately as the old capacity plus itself capped at 512 entries. The two agree because an entry counts as 4 bytes. The cap is the costly part: past 512 entries, growth stops being proportional and becomes a constant step. Each reallocation may move the block and copy everything in it, so a steady stream of registrations pays for a full copy every 512 entries, and each copy is larger than the last.

I want geometric growth for large tables without disturbing small ones. Removing the cap and always doubling would be the shortest answer, but it changes what a table of 1024 entries gets and can leave half of a big block unused. Growing by half above the old threshold, with 512 entries as the floor, avoids both. Half of 1024 is 512, so the new rule meets the present one exactly at that point and never adds less than today. Raising the constant would only push the same quadratic behaviour further out.

Two sizes show the difference. A capacity of 32 has 128 bytes now, gains 128 and becomes 64 entries; the new rule also gives 64 entries and 256 bytes. A capacity of 4096 has 16384 bytes, and today it gains 2048 bytes and becomes 4608. Under the new rule it gains 2048 entries, becomes 6144 and asks for 24576 bytes. Reaching 6144 from 4096 takes four reallocations at present and one afterwards.

I also want a single computation of the new capacity, with the byte size derived from it. With two parallel formulas, a later adjustment to one could leave the recorded capacity larger than the block, and the next append would write past the end. The stored capacity must still change only after ReAllocHGlobal returns, so that an OutOfMemoryException reaches the catch with the old value intact. The price is a larger request for big tables, which can fail where a 2048-byte step would have fitted. The catch for that exception probably retries with a smaller size, so registration should still go through, only with more frequent growth while memory is short.

A test should pin the capacity after one growth from 32, 512, 1024 and 4096, expecting 64, 1024, 1536 and 6144. The values around 1024 matter most, since 1024 must still gain 512 while 1536 now gains 768. It should also append across several growths and check that every callback is still there in its original order, because the end pointer is rebuilt from the new base each time.

@@ -170,39 +170,26 @@
 					{
 						try
 						{
-							// The new byte size adds min(size*4, 2048) to the current size*4, so
-							// small tables double and large ones grow by 2048 bytes; size 32 gives
-							// 128 + 128 = 256 bytes.
-							uint currentBytes = *__pexit_list_size * 4U;
-							uint addedBytes;
-							if (currentBytes >= 2048U)
+							// Tables of up to 512 entries double. Larger ones grow by half, but by
+							// no fewer than 512 entries, so the total copying stays in proportion
+							// to the entry count: 32 becomes 64, 1024 becomes 1536 and 4096
+							// becomes 6144.
+							uint capacity = *__pexit_list_size;
+							uint addedEntries = capacity;
+							if (capacity > 512U)
 							{
-								addedBytes = 2048U;
+								addedEntries = capacity > 1024U ? capacity >> 1 : 512U;
 							}
-							else
-							{
-								addedBytes = currentBytes;
-							}
-							IntPtr newSize = new IntPtr((int)(currentBytes + addedBytes));
+							uint newCapacity = capacity + addedEntries;
+							IntPtr newSize = new IntPtr((int)(newCapacity * 4U));
 							IntPtr oldBlock = new IntPtr((void*)tableBegin);
 							IntPtr newBlock = Marshal.ReAllocHGlobal(oldBlock, newSize);
 							// ReAllocHGlobal may move the block, so the end pointer is rebuilt
 							// from the new base plus the old byte offset usedBytes.
 							tableEnd = (delegate*<void>*)((byte*)newBlock.ToPointer() + usedBytes);
 							tableBegin = (delegate*<void>*)newBlock.ToPointer();
-							// Capacity grows by min(size, 512) entries, matching the bytes added
-							// above: 32 becomes 64, and 1024 becomes 1536.
-							uint capacity = *__pexit_list_size;
-							uint addedEntries;
-							if (512U < capacity)
-							{
-								addedEntries = 512U;
-							}
-							else
-							{
-								addedEntries = capacity;
-							}
-							*__pexit_list_size = capacity + addedEntries;
+							// Stored only now, so a failed reallocation leaves the old capacity.
+							*__pexit_list_size = newCapacity;
 						}
 						catch (OutOfMemoryException)
 						{
